Devices whose default locale carries a script, a variant or extension settings end up with a poorer .NET culture than they should. A Serbian user on Latin script, a Taiwanese user, or an American with a regional preference set on the device probably gets only the bare language, losing script and region, so texts, dates and numbers can come out wrong. The culture we return should keep as much of the device locale as .NET supports, giving up detail step by step and reaching English only at the end. Plain locales such as en_US must resolve exactly as today.

The lookup takes the default Java locale, prints it, swaps every underscore for a hyphen and hands the result to CultureInfo. That is fine for "en_US", which becomes "en-US". It goes wrong when the locale has more than a language and a region, because Java's printed form is not a language tag with different separators. Java prints language, region, variant, then a "#" followed by the script and any extensions, and the "#" survives the replacement.

Take "sr_RS_#Latn". The present lines turn it into "sr-RS-#Latn", which matches none of the renames, so it goes to CultureInfo as it stands. "#" has no place in a culture name, so the constructor most likely throws CultureNotFoundException. The inner attempt then asks ToDotnetFallbackLanguage for something simpler, which is probably just "sr". The user reads Latin script, but plain Serbian in .NET normally means Cyrillic, so both script and region are lost.

Chinese suffers in the same way. "zh_TW_#Hant" becomes "zh-TW-#Hant", and after the probable rejection the user is left with "zh", which generally leads to Simplified text. Extensions do it to quite ordinary users too: "en_US_#u-mu-celsius" becomes "en-US-#u-mu-celsius" and most likely drops to "en", so an American loses American formatting because of a temperature preference.

The root of it is twofold. The string is rewritten without regard to its parts, and there is only one step between the full tag and the language alone. Fixing either one by itself leaves a gap: a well-formed tag may still be unknown to the runtime, and a longer ladder is no use if its first rungs are malformed. So I want to split the printed locale properly and then offer .NET a short series of tags, from the most specific to the least.

I consider asking the Java locale for its script or its language tag directly. Those members depend on the Android API level, and I would have to check the minimum the app supports. The printed form is already what this code reads, and its layout is documented, so splitting it keeps the dependency where it is. Adding more renames to the switch for strings containing "#" is the other obvious route, but every combination of language, region, variant and extension would need its own case.

The splitting is small. Everything before "#" holds language, region and variant, in that order; I trim the trailing underscores and split into at most three pieces, so a variant with underscores of its own stays together. After "#", the first entry counts as a script only if it has four characters. In "th_TH_TH_#u-nu-thai" that entry is "u", so the script is empty and the extension is ignored. Each optional piece carries its own leading hyphen, which means a missing one simply contributes nothing to the tag.

The order of attempts needs some thought. First comes language, script, region and variant together, then the same without the variant if there was one. If a script is present, I try language with script before language with region. Script decides whether a person can read the text at all, while region mostly affects formatting, so when .NET cannot honour both, script is the one to keep. The language fallback comes after those, and "en" remains the answer if everything is rejected.

With that, "sr_RS_#Latn" gives "sr-Latn-RS" as the first attempt, which is the name .NET uses for Serbian in Latin script in Serbia. If a runtime lacks it, "sr-Latn" is next, then "sr-RS". "en_US_#u-mu-celsius" gives "en-US" straight away. A variant the runtime does not know, as in "ja_JP_JP", now falls back to "ja-JP" instead of directly to the language.

Chinese needs one extra rule. The familiar .NET names for the regional cultures are "zh-CN", "zh-SG", "zh-TW", "zh-HK" and "zh-MO", without the script, and some runtimes may not accept "zh-Hant-TW". Without a rename such a runtime would settle on "zh-Hant" and lose the region needlessly. The rename switch is the natural home for this. I list only the five pairings where the script is the usual one for the region, so "zh_HK_#Hans" is not turned into "zh-HK", which would imply Traditional text; it tries "zh-Hans-HK" and then "zh-Hans".

Plain locales must not move. For "en_US" there is no script and no variant, so the first attempt is "en-US", as now. "ms_MY" still passes through the rename and becomes "ms", and "in_ID" still becomes "id-ID". If the first attempt fails for one of these, the fallback receives a Culture built from the same renamed language and region tag as today, so its answer does not change either. Producing the tags lazily also means that this Culture object is constructed only once everything before it has been rejected, as at present.

The one-entry cache has to follow. It compares the converted string, but there is no longer a single converted string per locale; "zh_TW" and "zh_TW_#Hant" share a first tag and have different later ones. Keying on the locale string exactly as Android prints it avoids that ambiguity and lets a repeated call return before any splitting happens. The stored value and the comments about the key change accordingly. The "en" default is still remembered like any other result.

The catch stays limited to CultureNotFoundException. An unknown tag is the expected way for an attempt to fail, and anything else should keep surfacing. Some attempts can coincide, for instance when a locale has a script but no region; repeating a rejected tag costs one more caught exception on a path that the cache keeps rare, so I do not add bookkeeping to weed out duplicates.

The existing Droid test compares the Name of the returned culture with an expected value, and that is the right level to pin this down. I would want cases for "sr_RS_#Latn", "zh_TW_#Hant" expecting "zh-TW", a locale with only an extension expecting "en-US", and an unknown variant keeping its region, next to "en_US", "ms_MY" and "in_ID" as guards. Which cultures exist depends on the runtime, so the Serbian expectation still has to be checked on a device. Callers reach this through ILocalize, and its signatures are untouched; what they can notice is a more specific culture for these locales.

@@ -1,10 +1,11 @@
 /*
  * Turns the Android default Locale into a .NET CultureInfo and sets the thread culture. The locale
- * string is rewritten from "_" to "-" and a few tags are renamed. If .NET still rejects the tag, a
- * language-only fallback is tried, and then "en". A one-entry cache keyed by the converted string
- * avoids rebuilding the culture on repeated calls.
+ * string is split into language, region, variant and script, and a few tags are renamed. .NET is
+ * offered the most specific tag first, then shorter ones down to the language, and then "en". A
+ * one-entry cache keyed by the Android locale string avoids rebuilding the culture on repeated calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Threading;
 using Android.Content;
@@ -25,7 +26,7 @@
                
             
         /// <summary>
-        /// Converted language string from the last lookup; it is paired with CurrentCulture as a
+        /// Android locale string from the last lookup; it is paired with CurrentCulture as a
         /// one-entry cache.
         /// </summary>
         private string CachedLanguageString { get; set; }
@@ -33,49 +34,76 @@
         private CultureInfo CurrentCulture { get; set; }
         public System.Globalization.CultureInfo GetCurrentCultureInfo()
         {
-            //default to en
-            var androidLanguage = "en";
-
             //get current Java.Util.Locale
             var javaLocale = Java.Util.Locale.Default;
-            // For example, a Java locale printed as "en_US" becomes "en-US", the form CultureInfo
-            // expects.
-            var languageString = javaLocale.ToString().Replace("_", "-");
+            var languageString = javaLocale.ToString();
 
-            //convert Android locale to dotnet locale
-            androidLanguage = AndroidToDotnetLanguage(languageString);
-
-            // The same converted string as the previous call returns the cached instance without
+            // The same locale string as the previous call returns the cached instance without
             // building a new one.
-            if (androidLanguage == CachedLanguageString && CurrentCulture != null)
+            if (languageString == CachedLanguageString && CurrentCulture != null)
             {
                 return CurrentCulture;
             }
 
             CultureInfo cultureInfo = null;
-            try
-            {
-                cultureInfo = new CultureInfo(androidLanguage);
-            }
-            catch (CultureNotFoundException)
+            foreach (var tag in GetCandidateTags(languageString))
             {
                 try
                 {
-                    cultureInfo = new CultureInfo(this.ToDotnetFallbackLanguage(new Culture(androidLanguage)));
+                    cultureInfo = new CultureInfo(tag);
+                    break;
                 }
                 catch (CultureNotFoundException)
                 {
-                    //just default
-                    cultureInfo = new CultureInfo("en");
+                    // .NET does not know this tag; the next one asks for less.
                 }
+            }
+
+            if (cultureInfo == null)
+            {
+                //just default
+                cultureInfo = new CultureInfo("en");
             }
 
             // The cache is updated only after a culture exists, including the "en" default, so a
             // later call with the same string reuses it.
-            CachedLanguageString = androidLanguage;
+            CachedLanguageString = languageString;
             CurrentCulture = cultureInfo;
 
             return cultureInfo;
+        }
+
+        /// <summary>
+        /// Yields the .NET tags to try for a printed Java locale, most specific first. Java prints
+        /// language_REGION_variant_#Script_extensions, for example "en_US" or "zh_TW_#Hant".
+        /// </summary>
+        IEnumerable<string> GetCandidateTags(string androidLocale)
+        {
+            var halves = androidLocale.Split('#');
+            var parts = halves[0].TrimEnd('_').Split(new[] { '_' }, 3);
+
+            // Each optional part carries its own "-", so a missing one adds nothing to the tag.
+            var language = parts[0];
+            var region = parts.Length > 1 && parts[1] != "" ? "-" + parts[1] : "";
+            var variant = parts.Length > 2 ? "-" + parts[2].Replace("_", "-") : "";
+
+            // A script has four letters; anything else after "#" is an extension like "u-nu-thai".
+            var scriptCode = halves.Length > 1 ? halves[1].Split('_', '-')[0] : "";
+            var script = scriptCode.Length == 4 ? "-" + scriptCode : "";
+            var regionTag = AndroidToDotnetLanguage(language + region);
+
+            yield return AndroidToDotnetLanguage(language + script + region + variant);
+            if (variant != "")
+            {
+                yield return AndroidToDotnetLanguage(language + script + region);
+            }
+            if (script != "")
+            {
+                // The script decides whether the text can be read, so it outranks the region.
+                yield return AndroidToDotnetLanguage(language + script);
+                yield return regionTag;
+            }
+            yield return ToDotnetFallbackLanguage(new Culture(regionTag));
         }
 
         string AndroidToDotnetLanguage(string androidLanguage)
@@ -90,6 +118,14 @@
                 case "ms-MY":
                 case "ms-SG":
                     netLanguage = "ms";
+                    break;
+                // .NET names these Chinese cultures without the script: "zh-Hant-TW" is "zh-TW".
+                case "zh-Hans-CN":
+                case "zh-Hans-SG":
+                case "zh-Hant-TW":
+                case "zh-Hant-HK":
+                case "zh-Hant-MO":
+                    netLanguage = androidLanguage.Remove(2, 5);
                     break;
                 // Java reports Indonesian with the legacy code "in", while .NET expects "id".
                 case "in-ID":
